ReportSettings is copied in full on every assignment, and each copy carries nine string references, FooterText, EditCode1 to EditCode4 and PrintCode1 to PrintCode4, although settings loading never fills them. Copying the struct should cost less: these nine should no longer each add a reference to every copy.

Reading and assigning them by name must work as today, with null as the default, and changing one in a copy must not affect the instance it was copied from. It is acceptable that they can no longer be passed by ref or out, that assigning one costs more, and that default struct equality may treat separately assigned equal texts as different.

ReportSettings is a struct, and its own comment says that it is copied in full on assignment. That means each string field adds one reference to every assignment, every by-value argument and every return by value. FooterText, the four EditCode fields and the four PrintCode fields are nine such references, which is 72 bytes in a 64-bit process. The comment above FooterText also says that AppState.LoadSettings does not fill the settings from there on, so in an instance that comes straight from loading, all nine are null and the copy moves nothing useful.

References are also the dearer part of a struct copy. When the destination is on the heap, for instance a field of a form, the runtime has to store each reference through a GC write barrier instead of moving it as part of a plain block. Cutting the number of references therefore helps more than cutting the same number of bytes of flags. I have no timing for this; the gain I can state is nine references becoming one, so 64 bytes and eight reference stores less per copy on 64-bit.

The simplest idea is to reorder the fields, but that does not remove a single reference, and the runtime is generally free to arrange a struct that contains references as it likes. Packing the 105 bools into bits would save about 90 bytes, but it leaves the reference stores alone. Turning the struct into a class would remove the copy altogether, but it would also make two holders share every setting, which callers that change their own copy would notice. So I keep the struct and put the nine strings behind one private array, screenTexts, with a property for each existing name.

An array brings back the sharing problem unless writes are handled with care, because copying the struct copies only the array reference. WriteScreenText therefore never changes an existing array. It builds a new one of nine slots, copies the old contents over if there are any, sets the one slot and stores the new array in this instance only. Take a with EditCode1 set to "X", then b = a, then b.EditCode1 = "Y". With plain fields a.EditCode1 is "X" and b.EditCode1 is "Y". With the array, b gets its own array with "Y" in slot 3, while a still points to the one that holds "X", so the results are the same.

The default instance matters most. A new ReportSettings has screenTexts null, and ReadScreenText returns null in that case, so PrintCode2 reads as null just as the field does. Assigning a value equal to the current one returns early, so setting null on an untouched instance allocates nothing. Any other assignment costs one small array, and setting all nine to non-null texts one after another builds nine arrays. I accept that, since these are probably set seldom and copied along far more often.

Moving from fields to properties has limits. Reading and assigning through a variable compile as before, but a property cannot be a ref or out argument. AppState does use out with this struct, on numeric fields such as Level, Count1 and Amount1, and those have to stay fields. Whether any screen passes one of the nine by reference still has to be checked; the build would show it at once. Another point to check is whether the struct is held in a readonly field anywhere, because a property read there makes the compiler copy the whole struct first.

Default equality shifts a little too. ValueType.Equals compares the array by reference, so two instances that were each given the same EditCode1 separately are equal with plain fields and unequal with the array. Plain copies still match, because they share the array. Comparing whole settings structs is probably not done anywhere. The comment that says the declaration order sets only the field layout also stops being true, because the order now follows the slots, so it needs new wording.

A test should pin down that all nine read as null on a default instance, that nine distinct values assigned to the nine names each come back under the right name, which catches a repeated slot number, and that a write to a copy leaves the source alone in both directions. It should also set a text back to null and check that the other eight keep their values.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// ReportSettings is internal, so only code in the same assembly can use it. Like the public
-    /// structs, it is copied in full on assignment.
+    /// structs, it is copied in full on assignment. To keep that copy small, FooterText and the
+    /// EditCode and PrintCode texts share one reference, screenTexts.
     /// </summary>
     public bool Option01;
 
@@ -252,7 +253,7 @@
     /// The settings below are read by the screens under these names. AppState.LoadSettings does
     /// not fill them, so each keeps its default (false, 0 or null).
     /// </summary>
-    public string FooterText;
+    public string FooterText { get { return this.ReadScreenText(0); } set { this.WriteScreenText(0, value); } }
 
     public bool PrintNumberAsText;
 
@@ -311,23 +312,23 @@
 
     /// <summary>
     /// EditCode1 to EditCode4 and PrintCode1 to PrintCode4 are declared in the order 2, 3, 1, 4.
-    /// That order sets only the field layout, so code that reads them by name is unaffected.
-    /// </summary>
-    public string EditCode2;
-
-    public string EditCode3;
-
-    public string EditCode1;
-
-    public string EditCode4;
-
-    public string PrintCode2;
-
-    public string PrintCode3;
-
-    public string PrintCode1;
-
-    public string PrintCode4;
+    /// That order matches their slots in screenTexts; code that uses them by name is unaffected.
+    /// </summary>
+    public string EditCode2 { get { return this.ReadScreenText(1); } set { this.WriteScreenText(1, value); } }
+
+    public string EditCode3 { get { return this.ReadScreenText(2); } set { this.WriteScreenText(2, value); } }
+
+    public string EditCode1 { get { return this.ReadScreenText(3); } set { this.WriteScreenText(3, value); } }
+
+    public string EditCode4 { get { return this.ReadScreenText(4); } set { this.WriteScreenText(4, value); } }
+
+    public string PrintCode2 { get { return this.ReadScreenText(5); } set { this.WriteScreenText(5, value); } }
+
+    public string PrintCode3 { get { return this.ReadScreenText(6); } set { this.WriteScreenText(6, value); } }
+
+    public string PrintCode1 { get { return this.ReadScreenText(7); } set { this.WriteScreenText(7, value); } }
+
+    public string PrintCode4 { get { return this.ReadScreenText(8); } set { this.WriteScreenText(8, value); } }
 
     /// <summary>
     /// Password and UserPassword are two separate strings, each null until set.
@@ -387,4 +388,24 @@
     public bool Unified;
 
     public bool UseMandoubAreaNumber;
+
+    /// <summary>
+    /// Null until one of the nine texts is set. Copies of the struct share this array, so it is
+    /// never changed in place: each write replaces it with a new one.
+    /// </summary>
+    private string[] screenTexts;
+
+    private string ReadScreenText(int index)
+    {
+        return this.screenTexts == null ? null : this.screenTexts[index];
+    }
+
+    private void WriteScreenText(int index, string value)
+    {
+        if (value == this.ReadScreenText(index)) return;
+        string[] texts = new string[9];
+        if (this.screenTexts != null) this.screenTexts.CopyTo(texts, 0);
+        texts[index] = value;
+        this.screenTexts = texts;
+    }
 }
